When several one-shot commands are waiting, the entries in dati_comando_oneshot do not describe the frames that actually go out. Each frame taken for sending is recorded under the number of the latest command requested, so queued commands overwrite one another's entry and the earlier numbers are never filled in. Under unlucky timing, taking a frame can even fail outright. Every one-shot frame should be recorded under the number it carries, and numbers should stay distinct and in sending order when commands are requested from several threads. Frame contents and cyclical records must stay as they are.

The trouble sits in the one-shot branch of GetCommand. It dequeues a frame and then fills a slot of dati_comando_oneshot, but it picks both the slot and the Num from num_ev - 1. That field belongs to the producer side: SetOnRequestCommand advances it each time a command is requested. So num_ev - 1 is the number of the newest request, and it equals the number of the dequeued frame only when nothing else has been requested since that frame was built.

Three commands queued in a row show it. Take num_ev at 0 and the commands "A", "B" and "C" requested before the worker takes any. The frames carry 0, 1 and 2, and num_ev ends at 3. Under the present lines the first GetCommand writes slot 2 with Num 2 and Text "A", the second writes slot 2 with "B", and the third writes slot 2 with "C". Slots 0 and 1 are never touched, and only the last entry is right, by coincidence.

With each frame recorded under its own number, the same sequence fills slot 0 with "A", slot 1 with "B" and slot 2 with "C", each with the matching Num. A frame taken with nothing queued behind it behaves as it does today: if it carries 59, num_ev is 60, and both the old and the new arithmetic choose slot 9 and Num 59. Only the case with a backlog changes, and that is where the records matter most.

There is a worse variant. SetOnRequestCommand wraps num_ev in one statement and increments it a few statements later, with no lock held at that point. If the counter has reached NumberTable.dcn(128), the wrap leaves it at 0 for a moment. A worker that dequeues an earlier frame in that window computes (0 - 1) % 50, which is -1 in C#, and indexing the array throws. The frame has already left the queue by then, so it is lost, and the exception probably ends the worker thread as well.

The unlocked counters have a second effect. Two threads calling SetOnRequestCommand together can read the same num_ev and build two frames with the same number, or number them in one order and enqueue them in the other. Once the records rely on the number in the frame, that looseness would show up as two commands sharing a slot. Correcting the lookup alone would therefore leave part of the problem in place; numbering and queueing need to be a single step.

So the number has to travel with the frame. I give TxElement a Number field, set when the frame is built. I could instead read the byte at NumberTable.dcn(6) back out of TxCommand, since the builder stores the counter there. But that byte is a cast, and Num today holds the whole counter value. Keeping the integer beside the frame gives the same Num as now without depending on the wrap limit fitting in a byte.

The two setters hold the same framing code twice, differing only in the counter they use. Adding the number to both copies would mean keeping two versions of the layout and checksum in step. I turn the body that SetCyclicalCommand already has into a private BuildElement, which takes the number as an argument, and let both public methods call it. The layout comment and the checksum explanation stay beside the code they describe, and SetOnRequestCommand shrinks to its own job.

BuildElement is static on purpose. It touches neither counter nor buffer, so it cannot bring back the unlocked read I am getting rid of. Each caller takes the SyncRoot lock of its own buffer, wraps its counter, builds the element, adds it, and only then increments. The worker may wait for a short string to be framed, which is a trivial delay next to the link itself. Neither setter takes the other buffer's lock, so there is no lock ordering to worry about.

The order inside the lock also preserves the error behaviour. A null Command makes Encoding.ASCII.GetBytes throw today before the counter is incremented, and it still does, because the increment comes after the element has been built and added. The exception leaves the lock normally, nothing is queued, and the next valid command takes the number that was not used. Callers see the same exception type, and the numbering has no gap.

Both branches of GetCommand also decode the text and set the same three fields. I move that into a WriteRecord method on TxElement that takes the slot by reference, because comando_inviato is a struct and a copy would be filled in and thrown away. The text is still decoded from the frame and not kept from the caller's string: a character outside ASCII becomes a question mark in the frame, and the record should show what was really sent.

WriteRecord leaves Reply alone, as the present lines do. A slot that gets reused can therefore hold an older reply beside a fresh evaso of false. Clearing it might seem tidy, but whatever displays these records may lean on the last reply staying there, and that would have to be checked first. It is a separate question from which slot a frame belongs to, so I keep the behaviour and say so in the method's comment.

Cyclical records keep their meaning. They are indexed by position in the rotation, one below CyclicalBufferIndex after the post-increment, and the existing comment there explains why. I pass that same value both as the slot and as Num. Switching them to the frame number would change what a reader finds once frames have been removed from the rotation, and nothing in this problem asks for that. The cyclical side gains only the shared framing and numbering under its lock.

Nothing changes for callers at compile time. SetCyclicalCommand and SetOnRequestCommand keep their signatures, the handle returned for a cyclical command is still the element placed in the list, and the TxElement constructor keeps its two parameters. The form holds both links as Communication and subscribes to StatusChanged, none of which this touches. The bytes on the wire are identical for the same command and number. What a reader of the records will notice is that queued one-shot commands now each appear in their own entry.

A test can use a small subclass of Communication that exposes GetCommand. It should queue "A", "B" and "C", take all three, and check Num and Text in slots 0 to 2, with evaso false. A second case should take one frame while others wait and check that only its slot has changed. A third should request commands from two threads, staying within one run of the counter, and check that the frames come out with consecutive, distinct numbers. It is also worth checking that a frame still XORs to zero and that a cyclical record still follows its rotation position.

@@ -34,11 +34,30 @@
         {
             public byte[] TxCommand;
             public CommunicationMember SenderReference;
+            /// <summary>
+            /// Sequence number the frame was built with. It stays with the frame while it waits,
+            /// whatever the counters do in the meantime.
+            /// </summary>
+            public int Number;
 
             public TxElement(byte[] C, CommunicationMember M)
             {
                 TxCommand = C;
                 SenderReference = M;
+            }
+
+            /// <summary>
+            /// Describes this frame in Record as taken for sending and not yet handled. Reply keeps
+            /// whatever the slot held before.
+            /// </summary>
+            public void WriteRecord(ref comando_inviato Record, int Num)
+            {
+                Record.Num = Num;
+                // The text is read back from offset NumberTable.dcn(7) for the frame length minus
+                // NumberTable.dcn(8). That matches how BuildElement places and sizes it, so this
+                // yields the command string as it was sent.
+                Record.Text = Encoding.ASCII.GetString(TxCommand, NumberTable.dcn(7), TxCommand.Length - NumberTable.dcn(8));
+                Record.evaso = false;
             }
         };
 
@@ -74,7 +93,9 @@
         public comando_inviato[] dati_comando_oneshot = new comando_inviato[NumberTable.dcn(128)];
         /// <summary>
         /// Sequence counters for cyclical and one-shot frames. Each is wrapped modulo
-        /// NumberTable.dcn(128) before use and written into the frame as a single byte.
+        /// NumberTable.dcn(128) before use and written into the frame as a single byte. Frames are
+        /// numbered under the SyncRoot lock of the buffer they go into, so numbers follow the
+        /// buffer's order. To learn the number of a waiting frame, use TxElement.Number.
         /// </summary>
         private int num_cicl;
         private int num_ev;
@@ -110,12 +131,9 @@
                 lock (((System.Collections.ICollection)TxBuffer).SyncRoot)
                 {
                     DataToTransmit = TxBuffer.Dequeue();
-                    dati_comando_oneshot[(num_ev - 1) % 50].Num = num_ev - 1;
-                    // The text is read back from offset NumberTable.dcn(7) for the frame length
-                    // minus NumberTable.dcn(8). That matches how the frame builders place and size
-                    // it, so this yields the original command string.
-                    dati_comando_oneshot[(num_ev - 1) % 50].Text = Encoding.ASCII.GetString(DataToTransmit.TxCommand, NumberTable.dcn(7), DataToTransmit.TxCommand.Length - NumberTable.dcn(8));
-                    dati_comando_oneshot[(num_ev - 1) % 50].evaso = false;
+                    // num_ev may already be ahead of this frame when more commands are waiting, so
+                    // the slot comes from the number the frame itself carries.
+                    DataToTransmit.WriteRecord(ref dati_comando_oneshot[DataToTransmit.Number % 50], DataToTransmit.Number);
                     return true;
                 }
             }
@@ -140,9 +158,7 @@
 
                     // The post-increment has already moved the index, so subtracting 1 addresses
                     // the frame just taken.
-                    dati_comando_ciclico[CyclicalBufferIndex - 1].Num = CyclicalBufferIndex - 1;
-                    dati_comando_ciclico[CyclicalBufferIndex - 1].Text = Encoding.ASCII.GetString(DataToTransmit.TxCommand, NumberTable.dcn(7), DataToTransmit.TxCommand.Length - NumberTable.dcn(8));
-                    dati_comando_ciclico[CyclicalBufferIndex - 1].evaso = false;
+                    DataToTransmit.WriteRecord(ref dati_comando_ciclico[CyclicalBufferIndex - 1], CyclicalBufferIndex - 1);
                     return true;
                 }
             }
@@ -172,16 +188,15 @@
         }
 
         /// <summary>
-        /// Builds a cyclical frame and appends it to the rotation. The returned object is the only
-        /// handle for removing it later.
-        /// </summary>
-        public object SetCyclicalCommand(string Command, CommunicationMember Member)
+        /// Builds the frame for a cyclical or one-shot command. The caller supplies Number from its
+        /// own counter and holds the lock of the buffer the element goes into.
+        /// </summary>
+        private static TxElement BuildElement(string Command, int Number, CommunicationMember Member)
         {
             byte[] bits = Encoding.ASCII.GetBytes(Command); 
             int ComLength = bits.Length + NumberTable.dcn(8);
             byte[] CommandBuffer = new byte[ComLength];
             int V = 0;
-            num_cicl %= NumberTable.dcn(128);
             // Frame layout: byte 0 is a fixed marker, byte 1 the total frame length, byte 2 the
             // checksum, byte NumberTable.dcn(6) the sequence counter (where AnswerNotify reads it back
             // from the reply), the text from offset NumberTable.dcn(7), and a zero last byte. The
@@ -189,7 +204,7 @@
             CommandBuffer[0] = (byte)NumberTable.dcn(79);
             CommandBuffer[1] = (byte)ComLength;
             CommandBuffer[2] = 0;
-            CommandBuffer[NumberTable.dcn(6)] = (byte)num_cicl++;
+            CommandBuffer[NumberTable.dcn(6)] = (byte)Number;
             System.Array.Copy(bits, 0, CommandBuffer, NumberTable.dcn(7), bits.Length);
             CommandBuffer[ComLength - 1] = 0;
 
@@ -205,9 +220,25 @@
 
             
             TxElement NewElement = new TxElement(CommandBuffer, Member);
+            NewElement.Number = Number;
+            return NewElement;
+        }
+
+        /// <summary>
+        /// Builds a cyclical frame and appends it to the rotation. The returned object is the only
+        /// handle for removing it later.
+        /// </summary>
+        public object SetCyclicalCommand(string Command, CommunicationMember Member)
+        {
+            TxElement NewElement;
             lock (((System.Collections.ICollection)CyclicalBuffer).SyncRoot)
             {
+                // The counter moves on only after the frame is in the list, so a command that
+                // cannot be built uses up no number.
+                num_cicl %= NumberTable.dcn(128);
+                NewElement = BuildElement(Command, num_cicl, Member);
                 CyclicalBuffer.Add(NewElement);
+                num_cicl++;
             }
             return NewElement;
         }
@@ -245,30 +276,13 @@
         public void SetOnRequestCommand(string Command, CommunicationMember Member)
         {
             // Framing matches SetCyclicalCommand but uses the num_ev counter. The frame goes to
-            // the FIFO, so it is sent before any cyclical frame still in rotation.
-            byte[] bits = Encoding.ASCII.GetBytes(Command);
-            int ComLength = bits.Length + NumberTable.dcn(8);
-            byte[] CommandBuffer = new byte[ComLength];
-            int V = 0;
-            num_ev %= NumberTable.dcn(128);
-            CommandBuffer[0] = (byte)NumberTable.dcn(79);
-            CommandBuffer[1] = (byte)ComLength;
-            CommandBuffer[2] = 0;
-            CommandBuffer[NumberTable.dcn(6)] = (byte)num_ev++;
-            System.Array.Copy(bits, 0, CommandBuffer, NumberTable.dcn(7), bits.Length);
-            CommandBuffer[ComLength - 1] = 0;
-
-            for (int i = 0; i < ComLength; i++)
-            {
-                V ^= CommandBuffer[i];
-            }
-
-            CommandBuffer[2] = (byte)V;
-
-            TxElement NewElement = new TxElement(CommandBuffer, Member);
+            // the FIFO, so it is sent before any cyclical frame still in rotation. Numbering and
+            // queueing share one lock, so concurrent callers get distinct numbers in FIFO order.
             lock (((System.Collections.ICollection)TxBuffer).SyncRoot)
             {
-                TxBuffer.Enqueue(NewElement);
+                num_ev %= NumberTable.dcn(128);
+                TxBuffer.Enqueue(BuildElement(Command, num_ev, Member));
+                num_ev++;
             }
         }
 
